The archive tree only lets a claim or a bill be deleted through the right-click menu. Users working from the keyboard expect the Delete key to do the same for the selected node. Other nodes, such as folders, should keep ignoring the key.

Today a node is removed only through `_DeleteToolStripMenuItem_Click`. That handler reads `_treeViewArchive.SelectedNode.Tag`. A `Заявка` goes to `_controller.WorkClaims.DeleteClaim`, and a `ДанныеНакладной` is removed from `_controller.ArchiveBills`. The tree handles `AfterSelect` and `NodeMouseClick` but has no keyboard handling. Pressing Delete on a selected bill or claim therefore does nothing, and the only way to remove one is a right-click and a menu choice.

I want the key to do exactly what the menu item does, so I route it through the existing handler rather than repeating the two type checks and controller calls. That keeps one place that decides how each tag type is deleted. I subscribe to `KeyDown` in the constructor, next to the `AfterSelect` subscription, because that is where the tree's other runtime handlers are attached. I don't add it to `InitializeComponent`, since that part is kept in designer form. The context menu only offers Удалить for `Заявка` and `ДанныеНакладной` nodes, so the key handler applies the same filter. Folder nodes stay untouched.

The menu handler assumes `SelectedNode` is non-null. The menu opens on any right-click in the tree, not only on a clicked node, so that assumption can fail there too. A key press can arrive while nothing is selected, so the key handler checks for null before calling the menu handler. I accept only a bare Delete with no modifiers, so Shift+Delete and Ctrl+Delete stay free. I set `e.Handled` only when a deletion really happens. A test should check three cases. Delete on a bill node removes it from `ArchiveBills`. Delete on a claim node calls `DeleteClaim`. Delete on a folder node, or with no selection, changes nothing and leaves the event unhandled.

For example, suppose a bill node is selected and the user presses Delete. Today the tree ignores the key and the bill stays in the archive. With the change, the bill is passed to `ArchiveBills.Remove`, just as if Удалить had been chosen from the menu. If a folder node is selected, Delete does nothing both before and after. Like the menu item, the key asks for no confirmation.

@@ -90,6 +90,8 @@
                 // selection reaches the rest of the control.
                 _controller.ArchiveItem = new ArchiveNodeItem(e.Node);
             };
+            // удаление выбранной претензии или накладной клавишей Delete
+            _treeViewArchive.KeyDown += _treeViewArchive_KeyDown;
         }
 
         /// <summary>
@@ -196,6 +198,17 @@
                 } else {
                     this.contextMenuStrip1.Items.Remove(_удалитьToolStripMenuItem);
                 }
+            }
+        }
+        // удаление по клавише Delete
+        private void _treeViewArchive_KeyDown(object sender, KeyEventArgs e) {
+            // The key deletes the same node types that the context menu offers Удалить for;
+            // other nodes, modified keys and an empty selection are ignored.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && _treeViewArchive.SelectedNode != null
+                && (_treeViewArchive.SelectedNode.Tag is Заявка || _treeViewArchive.SelectedNode.Tag is ДанныеНакладной)) {
+                _DeleteToolStripMenuItem_Click(_удалитьToolStripMenuItem, EventArgs.Empty);
+                e.Handled = true;
             }
         }
         // удаление претензий и архива
